The test helpers can only press the left mouse button once on the picture. There is no way to right-click, double-click, drag with the button held, or move the pointer over the picture without pressing. Anything the program does on those gestures, such as moving a point or showing a preview under the pointer, can only be tested by building mouse event arguments by hand in each test. The helpers should offer these gestures, raising events in the order Windows Forms does, and existing left-click calls must keep working unchanged.

Today `ClickAt` builds one `MouseEventArgs` for the left button with a click count of one, with the point truncated to whole pixels through `(int)p.X` and `(int)p.Y`. It hands that to `OnMouseDown`, `OnMouseClick` and `OnMouseUp` on `form.imgPhoto` through the reflective `Call`. `Digitise` is built on it and clicks an outline point by point. That covers placing points and nothing more. The button is fixed, so a right click cannot be made. There is no second press with a count of two, so a double click cannot be made. Nothing ever calls `OnMouseMove`, so neither a drag nor a plain hover is possible.

The cause is simply that the one gesture is hard-coded in the one helper. A test that needs another gesture would have to repeat the `Call(form.imgPhoto, ...)` sequence with its own event arguments. Each test would then decide for itself which events to raise and in what order. That is exactly the knowledge these helpers are meant to hold in one place.

For the button, I give `ClickAt` an optional `MouseButtons button` parameter that defaults to `MouseButtons.Left`. Every existing call such as `ClickAt(form, outline[i])` compiles as before and raises the same three events with the same arguments. I prefer this to a separate right-click helper. The event sequence is identical for every button, and a separate method would only duplicate it. The summary changes to say the left button is used unless another is given.

For the double click, I follow what Windows Forms does when the second press arrives quickly. The first press is a whole ordinary click, down, click and up. The second press raises a down with a count of two. On release, `OnDoubleClick` and `OnMouseDoubleClick` take the place of the click, and then the up follows. So the new helper calls `ClickAt` first, then raises down, double click, mouse double click and up, all with a count of two. `OnDoubleClick` takes a plain `EventArgs`, and passing the `MouseEventArgs` is fine because it derives from that type. `ClickAt` does not call `OnClick`, and I leave that as it is.

For the drag, the sequence starts with a down at the start point, with the left button and a count of one. Then come `OnMouseMove` calls with the left button held and a count of zero, which is what the window system gives for moves. These run in a number of even steps that defaults to ten, and the last one lands exactly on the end point. Last comes the release. Windows Forms raises a click on release whenever the pointer is still within the control, whether or not it moved. So the helper raises `OnMouseClick` before `OnMouseUp` only when `form.imgPhoto.ClientRectangle` contains the end point. This matters because the program probably treats a click on the picture as adding a point. A drag that ends inside the picture should therefore behave as it would for a user, and a test can observe that. If it turns out the program distinguishes drags from clicks some other way, a test would show it.

As an example, take a drag from (100, 100) to (200, 150) with ten steps. The first move arrives at (110, 105), the fifth at (150, 125), and the tenth at (200, 150). The steps are computed in floats and only truncated when the event is built. With steps of zero or less, the loop does not run and no division happens. The drag then degenerates to a down followed by the release at the end point, which is acceptable for a helper.

Hovering is one `OnMouseMove` with `MouseButtons.None` and a count of zero. It is what a test needs to check anything the program draws or shows under a free pointer, such as a rubber-band line to the next point. I keep it as its own small helper rather than a drag with no button, because a hover has no down or up.

All of these build the same kind of argument, so I move the construction into one private helper at the end of the class. It takes the button, the click count and a `PointF`, and truncates to whole pixels exactly as `ClickAt` does now. A `PointF` of (12.7, 3.2) therefore still reaches the picture as (12, 3), both through the existing left click and through the new gestures. No caller sees a different coordinate. The helper is private because tests should use the gestures, not assemble events themselves.

Nothing else in the class has to change. `Call` already finds inherited protected members with its binding flags, which is how it reaches `OnMouseDown` today. `OnMouseMove`, `OnMouseDoubleClick` and `OnDoubleClick` are single overloads on `Control`, so the lookup is unambiguous. No new import is needed, because `MouseButtons`, `MouseEventArgs` and `PointF` come from namespaces the class already uses. `Digitise` and `Key` stay as they are.

Tests built on this should pin down a few things. A drag from an existing point to a new place should move that point and not add a new one, if that is what the program promises. A right click should not add a point. A double click should trigger whatever the program attaches to it, which probably closes or finishes a curve. A drag ending outside the picture should not count as a click. Those are behaviours the left-click-only helpers could not reach at all.

@@ -169,17 +169,56 @@
         }
 
         /// <summary>
-        /// A left click on the picture: down, click, up, as the window system raises them.
-        /// </summary>
-        protected static void ClickAt(FormGeo form, PointF p)
-        {
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, (int)p.X, (int)p.Y, 0);
+        /// A click on the picture: down, click, up, as the window system raises them. The left
+        /// button unless another is given.
+        /// </summary>
+        protected static void ClickAt(FormGeo form, PointF p, MouseButtons button = MouseButtons.Left)
+        {
+            MouseEventArgs e = Mouse(button, 1, p);
             Call(form.imgPhoto, "OnMouseDown", e);
             Call(form.imgPhoto, "OnMouseClick", e);
             Call(form.imgPhoto, "OnMouseUp", e);
         }
 
         /// <summary>
+        /// A double click on the picture: a whole click, then for the second press down, double
+        /// click and up, each with a count of two, as the window system raises them.
+        /// </summary>
+        protected static void DoubleClickAt(FormGeo form, PointF p, MouseButtons button = MouseButtons.Left)
+        {
+            ClickAt(form, p, button);
+            MouseEventArgs e = Mouse(button, 2, p);
+            Call(form.imgPhoto, "OnMouseDown", e);
+            Call(form.imgPhoto, "OnDoubleClick", e);
+            Call(form.imgPhoto, "OnMouseDoubleClick", e);
+            Call(form.imgPhoto, "OnMouseUp", e);
+        }
+
+        /// <summary>
+        /// A drag on the picture with the left button: down at the start, moves in even steps with
+        /// the button held, and up at the end. A click comes before the up, as it does from the
+        /// window system, only when the end lies within the picture.
+        /// </summary>
+        protected static void Drag(FormGeo form, PointF from, PointF to, int steps = 10)
+        {
+            Call(form.imgPhoto, "OnMouseDown", Mouse(MouseButtons.Left, 1, from));
+            for (int i = 1; i <= steps; i++)
+                Call(form.imgPhoto, "OnMouseMove", Mouse(MouseButtons.Left, 0, new PointF(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps)));
+            MouseEventArgs e = Mouse(MouseButtons.Left, 1, to);
+            if (form.imgPhoto.ClientRectangle.Contains(e.Location))
+                Call(form.imgPhoto, "OnMouseClick", e);
+            Call(form.imgPhoto, "OnMouseUp", e);
+        }
+
+        /// <summary>
+        /// Moves the pointer over the picture with no button held.
+        /// </summary>
+        protected static void HoverAt(FormGeo form, PointF p)
+        {
+            Call(form.imgPhoto, "OnMouseMove", Mouse(MouseButtons.None, 0, p));
+        }
+
+        /// <summary>
         /// Clicks an outline given in its order: three points spread around it first, then the
         /// others, each of which the program inserts into the segment it lies on.
         /// </summary>
@@ -195,5 +234,13 @@
             Call(form, "OnKeyDown", new KeyEventArgs(key));
             Call(form, "OnKeyUp", new KeyEventArgs(key));
         }
+
+        /// <summary>
+        /// Mouse event arguments at a point on the picture, truncated to whole pixels.
+        /// </summary>
+        private static MouseEventArgs Mouse(MouseButtons button, int clicks, PointF p)
+        {
+            return new MouseEventArgs(button, clicks, (int)p.X, (int)p.Y, 0);
+        }
     }
 }
